The drill buttons on chart cells and axis labels are measured, painted and hit-tested by rules that do not quite agree. The reported bounds include spare pixels after the last button and take their cross size from whichever image comes last, so the panel behind label buttons is lopsided and can be too narrow. Buttons are also painted at a size that depends on image resolution, while clicks use the pixel size. Bounds should fit the buttons exactly, and each button should be painted exactly where it responds. Button positions and order must stay as they are.

The cell and the label each work out their own button positions, and the label does it twice, once downward and once rightward. All three loops have the same shape: take the image size, store a rectangle, move on by the image's extent plus 2, and grow the bounds by that same step. The stored rectangles come out right. The bounds do not, because the step contains the gap to a next button even when there is none.

Two 9 by 9 images in a cell with padding Left 3 and Top 1 show it. The rectangles land at (5,3) and (16,3), so the last one ends at x 25. The present bounds start at (5,3) and get a width of 22, which reaches x 27. With the new layout the rectangles are the same two, and the bounds are 20 wide and 9 high, ending exactly where the second button ends.

The cross direction has a different fault. Each pass assigns the height, or the width in the vertical case, from the current image, so only the last one counts. Take a row of a 16 by 16 image followed by a 9 by 9 one: the present code reports 29 by 9, although the first button is 16 high. The new code keeps the largest extent seen so far and reports 27 by 16. With equal images this part makes no difference, which is probably why it is easy to overlook.

This is visible on labels, because the label paints a shadowed panel from its bounds before the buttons go on top. In a column of two 9 by 9 images the panel is flush with the buttons at the left, top and right but runs 2 px past the bottom one. If the lower image were narrower than the upper one, the panel would also be too narrow for the upper button. Correct bounds cure both without touching the panel code.

The second disagreement is in painting. Both drawing loops call DrawImage with only a location, and GDI+ then uses the physical size of the image, scaled by the ratio of the surface's resolution to the image's. The hit rectangles hold the size in pixels. A 9 by 9 image marked 96 dpi on a 144 dpi surface is painted about 13.5 px wide while its rectangle stays 9 wide. The next button begins 11 px along, so it paints over the tail of the first, and a click 12 px in goes to the second button.

There are two ways to reconcile them: enlarge the stored rectangles to the physical size, or paint into the rectangles. Enlarging needs a Graphics at layout time, and the layout runs in Init, where none is passed. It would also move the buttons. Painting into the rectangle needs nothing new and leaves every position alone, so I pass the offset rectangle itself to DrawImage. Where the resolutions match, the painted size is what it is today.

For the layout I could mend each loop where it stands, but that means getting the same two corrections right three times. The only real differences are the starting point and the direction, so one routine on the generic base that takes those two is enough. The cell passes its padding plus 2 and asks for a row. The label passes (2,2) and asks for a column on a Y axis and a row on anything else, which is the choice its present branch makes.

Inside that routine the gap moves only the position of the next button, and the bounds are widened from the edges of the rectangle just placed. That makes the trailing gap impossible rather than subtracting it afterwards, and a single button needs no special case. An empty set of actions leaves a zero-sized rectangle at the starting point, which matches what the cell gets today when its loop has nothing to visit.

The keys still have to be copied before the loop, since assigning into the dictionary while enumerating it can throw. I keep that copy and the order it gives, so CollapseAll still comes before Down on a label. The starting size taken from the Collapsed image goes away: it is overwritten by the first button's own size before anything is stored, so it has no effect on the result.

The offsets deserve the same treatment. The label's Draw adds the label, axis and list axis positions, and its Actions subtracts the axis and list axis before the base takes off the label's, with a comment saying the sums must match. Since the aim is that a button responds where it is painted, I would rather have one overridable origin that both sides read. The base origin is the parent's Left and Top, and the label adds its axis offsets on top. The label's own Actions override then has nothing left to do, because the inherited one covers it.

The arithmetic does not change there. With a label at (100,50), an axis at (10,20) and a list axis at (5,0), the origin is (115,70). A click at (120,85) becomes (5,15), which falls inside the second 9 by 9 rectangle at (2,13) and yields Down. The present code reaches the same point in two subtractions.

The timing of the calls matters, because Init runs from the base constructor. The layout routine uses only the starting point and direction it is given, the actions dictionary, the bounds and the grid settings, and the present Init bodies already rely on those. The origin is not read during layout at all, only when drawing or hit-testing, so the label's axis offsets are still looked up fresh on each call. TPTCell creates its buttons through CreateDrillCell and then calls Draw and Actions, and those signatures stay as they are.

One consequence of filling the rectangle should be known. If the button images in the settings are replaced by ones of another size after the layout has run, the new image is scaled into the old rectangle instead of spilling out of it. I think that is the better outcome, since the clickable area is the old rectangle either way. Any code that reads the button bounds will also see them 2 px shorter along the row or column, so it is worth checking that nothing probably leans on the spare pixels.

Tests should pin the exact rectangles and bounds for two equal images in a row and in a column, then for a large image followed by a small one, where the cross size must follow the large one. A single button should give bounds equal to its own rectangle. For painting, drawing onto a bitmap set to 144 dpi and comparing the touched pixels with the hit area shows the difference most directly. A label with non-zero axis and list axis offsets should return the same action for the same point as it does now, and Nothing for a point in the gap.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Bounds width and height start at zero, and Init grows them as buttons are added.
+        /// Bounds width and height start at zero, and ArrangeButtons fits them to the buttons.
         /// </summary>
         public override int Height
         {
@@ -131,6 +131,53 @@
         }
 
         /// <summary>
+        /// The point the stored rectangles are relative to. Draw adds it and Actions takes it off,
+        /// so a parent drawn at further offsets only has to add them here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual Point GetButtonsOrigin()
+        {
+            return new Point(DrillParent.Left, DrillParent.Top);
+        }
+
+        /// <summary>
+        /// Places the buttons of _Actions from AStart on, in a column when AVertical is set and in
+        /// a row otherwise, and sets the bounds to the smallest rectangle holding them all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ArrangeButtons(Point AStart, bool AVertical)
+        {
+            const int Gap = 2;
+
+            TOLAPGridBaseSettings settings = Parent.Grid.OLAPGridSettingsGeneral;
+            Point next = AStart;
+            _Bounds = new Rectangle(AStart.X, AStart.Y, 0, 0);
+
+            // The keys are copied so the loop can assign new rectangles into the dictionary
+            // without enumerating the collection it changes.
+            List<SydeMex.Common.TPossibleDrillActions> lstKeys = new List<SydeMex.Common.TPossibleDrillActions>(_Actions.Keys);
+
+            foreach (SydeMex.Common.TPossibleDrillActions key in lstKeys)
+            {
+                Rectangle rect = new Rectangle(next, settings.GetDrillButtonImage(key).Size);
+                _Actions[key] = rect;
+
+                // The gap only moves the next button; the bounds end at the last one's edge.
+                if (AVertical)
+                {
+                    next.Y = rect.Bottom + Gap;
+                }
+                else
+                {
+                    next.X = rect.Right + Gap;
+                }
+
+                _Bounds.Width = Math.Max(_Bounds.Width, rect.Right - AStart.X);
+                _Bounds.Height = Math.Max(_Bounds.Height, rect.Bottom - AStart.Y);
+            }
+        }
+
+        /// <summary>
         /// True when Init added at least one action; both factories return null otherwise.
         /// </summary>
         public bool ItsDrillable      
@@ -145,11 +192,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual SydeMex.Common.TPossibleDrillActions Actions(Point ALocation)
         {
-            // The point is converted to parent-relative coordinates to match the stored
-            // rectangles. The first rectangle containing it wins. A parent drawn at further
-            // offsets takes them off first in its override.
-            ALocation.X -= DrillParent.Left;
-            ALocation.Y -= DrillParent.Top;
+            // The point is taken relative to the same origin that Draw adds, to match the stored
+            // rectangles. The first rectangle containing it wins.
+            Point origin = GetButtonsOrigin();
+            ALocation.X -= origin.X;
+            ALocation.Y -= origin.Y;
 
             // Buttons are laid out in a row or column with 2 px gaps, so a point falls in at most
             // one rectangle.
@@ -166,12 +213,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Draw(Graphics g, Rectangle Clip)
         {
-            IPTPlacement element = DrillParent;
-            
-            // Each stored rectangle is moved by the parent's Left and Top, and its image is drawn
-            // at natural size at the resulting corner. The rectangle's size is not used for
-            // drawing, and Clip is not consulted.
-            Point pt = new Point(element.Left, DrillParent.Top);
+            // Each stored rectangle is moved by the buttons' origin and its image is drawn to fill
+            // it, so a button is painted exactly where it responds, whatever the image's
+            // resolution. Clip is not consulted.
+            Point pt = GetButtonsOrigin();
             TOLAPGridBaseSettings AGridSettings = ((TOLAPControlGeneral)Parent.GridChart).OLAPGridSettingsGeneral;
             
             foreach (KeyValuePair<SydeMex.Common.TPossibleDrillActions, System.Drawing.Rectangle> pair in this._Actions)
@@ -179,7 +224,7 @@
                 Rectangle rect = pair.Value;
                 rect.Offset(pt.X, pt.Y);
                 Image btnImage = AGridSettings.GetDrillButtonImage(pair.Key);
-                g.DrawImage(btnImage, rect.Location);
+                g.DrawImage(btnImage, rect);
             }
         }
     }
@@ -254,41 +299,10 @@
 
             Padding constrains = DrillParent.DrawData.Constrains;
 
-            TOLAPGridBaseSettings settings = base.Parent.Grid.OLAPGridSettingsGeneral;
-
             // Buttons start 2 px inside the cell's padding. Example: padding Left 3, Top 1 and two
-            // 9 by 9 images give rectangles at (5,3) and (16,3), and bounds at (5,3) with width 22
+            // 9 by 9 images give rectangles at (5,3) and (16,3), and bounds at (5,3) with width 20
             // and height 9.
-            this._Bounds.X = constrains.Left + 2;
-            this._Bounds.Y = constrains.Top + 2; 
-
-            // Для инициализации координат
-            Rectangle rect = new Rectangle(_Bounds.Location, settings.Collapsed.Size);
-
-            // The keys are copied so the loop can assign new rectangles into the dictionary
-            // without enumerating the collection it changes.
-            List<SydeMex.Common.TPossibleDrillActions> lstKeys = new List<SydeMex.Common.TPossibleDrillActions>();
-
-            lstKeys.AddRange(this._Actions.Keys);
-
-            foreach (SydeMex.Common.TPossibleDrillActions key in lstKeys)
-            {
-                Image bmp = settings.GetDrillButtonImage(key);
-
-                // The start size from Collapsed is replaced by each image's size. The next button
-                // starts 2 px after this one, and the bounds height ends up as the last image's
-                // height.
-                rect.Size = bmp.Size;
-
-                this._Actions[key] = rect;
-                
-                int Delta = rect.Width + 2;
-
-                rect.X += Delta;
-
-                _Bounds.Width += Delta;
-                _Bounds.Height = bmp.Height;
-            }
+            ArrangeButtons(new Point(constrains.Left + 2, constrains.Top + 2), false);
         }
     }
 
@@ -325,70 +339,23 @@
             _Actions.Add(Common.TPossibleDrillActions.CollapseAll, Rectangle.Empty);            
             _Actions.Add(Common.TPossibleDrillActions.Down, Rectangle.Empty);
 
-            TOLAPGridBaseSettings settings = base.Parent.Grid.OLAPGridSettingsGeneral;
-
             // A fixed 2 px offset from the label's corner, with no padding involved.
-            this._Bounds.X = 2;
-            this._Bounds.Y = 2;
-            // Для инициализации координат
-            Rectangle rect = new Rectangle(_Bounds.Location, settings.Collapsed.Size);
-
-            List<SydeMex.Common.TPossibleDrillActions> lstKeys = new List<SydeMex.Common.TPossibleDrillActions>();
-
-            lstKeys.AddRange(this._Actions.Keys);
-
             // On a Y axis the buttons stack downward: two 9 by 9 images give rectangles at (2,2)
-            // and (2,13), a bounds height of 22 and a width of 9. On other axes they run rightward
+            // and (2,13), a bounds height of 20 and a width of 9. On other axes they run rightward
             // the same way, with the roles of width and height swapped.
-            if (DrillParent.Axis.Direction == TAxisDirection.AxisY)
-            {
-
-                foreach (SydeMex.Common.TPossibleDrillActions key in lstKeys)
-                {
-                    Image bmp = settings.GetDrillButtonImage(key);
-
-                    rect.Size = bmp.Size;
-
-                    this._Actions[key] = rect;
-
-                    int Delta = rect.Height + 2;
-
-                    rect.Y += Delta;
-
-                    _Bounds.Height += Delta;
-                    _Bounds.Width = bmp.Width;
-                }
-            }
-            else
-            {
-                foreach (SydeMex.Common.TPossibleDrillActions key in lstKeys)
-                {
-                    Image bmp = settings.GetDrillButtonImage(key);
-
-                    rect.Size = bmp.Size;
-
-                    this._Actions[key] = rect;
-
-                    int Delta = rect.Width + 2;
-
-                    rect.X += Delta;
-
-                    _Bounds.Width += Delta;
-                    _Bounds.Height = bmp.Height;
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override SydeMex.Common.TPossibleDrillActions Actions(Point ALocation)
-        {
-            // The buttons are drawn shifted by the axis and list-axis offsets as well (see Draw),
-            // so those are taken off the point before the label-relative test.
+            ArrangeButtons(new Point(2, 2), DrillParent.Axis.Direction == TAxisDirection.AxisY);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override Point GetButtonsOrigin()
+        {
+            // The buttons are shifted by the axis and list-axis offsets as well as the label's own
+            // position.
             SydeMex.CommonChart.TPlotAxisBase axis = DrillParent.Axis;
-            // Same sums that Draw adds, so hit-testing and drawing agree on where the buttons are.
-            ALocation.X -= axis.Left + axis.ListAxis.Left;
-            ALocation.Y -= axis.Top + axis.ListAxis.Top;
-            return base.Actions(ALocation);
+            Point pt = base.GetButtonsOrigin();
+            pt.X += axis.Left + axis.ListAxis.Left;
+            pt.Y += axis.Top + axis.ListAxis.Top;
+            return pt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,12 +365,9 @@
             // painted, and the old clip is restored at the end.
             var oldClip = g.Clip;            
             g.ResetClip();
-            SydeMex.CommonChart.TPlotAxisBase axis = DrillParent.Axis; 
-            
-            Point pt = Point.Empty;
+
             // The screen position adds the label's, the axis's and the list axis's offsets.
-            pt.X = this.DrillParent.Left + axis.Left + axis.ListAxis.Left;
-            pt.Y = this.DrillParent.Top + axis.Top + axis.ListAxis.Top;
+            Point pt = GetButtonsOrigin();
 
             TOLAPChart grid = ((TOLAPChart)Parent.Grid);
             TOLAPGridBaseSettings settings = grid.OLAPGridSettingsGeneral; 
@@ -434,7 +398,7 @@
                 Rectangle rect = pair.Value;
                 rect.Offset(pt.X, pt.Y);
                 Image btnImage = settings.GetDrillButtonImage(pair.Key);
-                g.DrawImage(btnImage, rect.Location);
+                g.DrawImage(btnImage, rect);
             }
 
             g.Clip = oldClip;
